Once Show is called, AlphaFade pulses for ever, and a caller can only stop it by disabling or destroying something, which makes the object vanish or freeze half faded. Callers should be able to ask it to fade away smoothly from wherever it is, or to play a fixed number of cycles and stop, with a count of zero or less meaning fade away. Either way it ends fully transparent and idle, and callers can ask whether it is still running. Starting again while the object is held visible must also fade in afresh. Show otherwise stays endless.

The component has a beginning but no end. Show puts _fadeState on FadeIn and _counter on 0, and from there the phases follow each other in a loop that the header itself calls endless. When the fade out is done, the state goes on to DelayOut, and nothing in that spot ever asks whether the loop should stop. The None state exists as the initial value of _fadeState, but the end of the fade out does not lead back to it.

That matters for the way this is used. TouchHintBox fetches the component, passes 12, 1.4 and 12 to setFadeArgs and calls Show. A touch hint is something a game wants to take away once the player has understood it, or to flash a few times and leave alone. Today the caller would have to switch the component or the object off, and the alpha stays at whatever value the last frame wrote, or the object pops out of view.

I want two ways to end the loop, because they answer two different needs. Hide is for a caller that learns at some moment that the object is no longer wanted. ShowTimes is for a caller that knows up front how many pulses it wants and should not have to watch the phases itself. Both must arrive at the same resting point, with alpha 0 and the state None, so both go through one private Finish method.

For the count I keep a single integer, _cyclesLeft, where 0 means endless. A separate flag for endless would be redundant: a counted loop finishes at the moment the number reaches 0, so a running counted loop never sits at 0. Show sets it to 0, which also means that calling Show during a counted loop turns it into an endless one. ShowTimes calls Show first and then sets the count, so the order of those two statements is important.

I count a cycle at the end of its fade out, where _counter has gone to zero or below. That is the point where the object is invisible, so stopping there needs no further transition. Counting after the second hold would keep the component busy for the length of a hold with nothing on screen, and a caller asking whether it is still running would get a late answer. The return after Finish is needed, because the following lines would otherwise set DelayOut and the loop would carry on.

With ShowTimes( 2 ), the first completed fade out takes _cyclesLeft from 2 to 1 and the state goes to DelayOut as usual. The second takes it from 1 to 0, Finish runs and the state is None. Under the present lines the second completion does exactly what the first does and selects DelayOut again. With plain Show the count is 0, the new block is skipped, and the endless loop goes through the same statements as before.

Hide needs a phase of its own. Simply switching to FadeOut would be tempting, but that phase works from _counter, and during a hold _counter carries elapsed time and not alpha. Hide would have to load the alpha from the material first, and it may be called right after Show, probably before Start has fetched _material. That would be a null reference. So Hide only changes the state to FadeAway, and Update, which runs after Start, reads the alpha from the material when it takes the first step.

The FadeAway step subtracts 1 / _fadeOutDuration per frame, the same unit the component uses elsewhere. Suppose the alpha is 1 and the fade out value is 4, so a step is 0.25. The material gets 0.75, 0.5 and 0.25 on three frames, and on the fourth the result is 0, which is not above 0, so Finish runs. Calling Hide at alpha 0.5 leaves one visible step at 0.25 and finishes on the next frame. There is no jump back to full opacity in either case.

The alpha in the material can be above 1. The comment in the fade in explains that the default 0.02 gives a step of 50, so alpha goes from 0 to 50 in a single frame. If Hide began from 50 with a step of 0.25, the object would look fully opaque for nearly 200 frames before it began to fade. Cutting the value to 1 with Mathf.Min before subtracting avoids that. A fade out value of zero gives an infinite step, the result is below zero, and the object is finished in one frame, which seems right for a zero duration.

There is a related flaw at the other end. The comment in Show promises a fresh fade in from transparent whatever phase was running, but the fade in tests the alpha of the material. If Show is called during the visible hold, color.a is 1 or more, the condition color.a < 1 is false and no fade in step is taken. A counted request made at that moment would play one fade in too few, so I do not want to build ShowTimes on top of it.

Testing _counter instead keeps that promise. After Show _counter is 0, so with a fade in value of 4 and the material still at alpha 1, the present test compares 1 < 1 and skips the step, while the new one compares 0 < 1 and takes it. The header says _counter carries the current alpha during fades, so in an uninterrupted loop the two tests should agree. The alternative of writing alpha 0 to the material inside Show runs into the same problem of Start not having run yet.

Several small cases need a decision. Hide on an idle component does nothing, so it can be called without checking first. ShowTimes with zero or a negative number means no cycles are wanted, and I treat it as Hide, because letting 0 through would silently start an endless loop. Hide after Show in the same frame finds alpha 0 on a first run and finishes on the next Update. While the game is paused through timeScale the way out is frozen too, like the rest of the loop.

IsShowing reports whether the state is anything but None, so a caller can wait for the fade to be over before it deactivates the object. I chose the name ShowTimes over a second Show with a parameter, because Unity can also call methods by name as strings, and an overload could make such a call ambiguous. The comments in the header and in Start need mending too, since they speak of an endless loop and of Show as the only way to begin.

Tests should pin down that ShowTimes( 2 ) goes through exactly two fades in and ends with alpha 0 and IsShowing false, and that Show is still running after many more cycles. They should call Hide during the fade in, the visible hold and the fade out and check that alpha never rises on the way to 0. They should also cover Hide straight after Show, Hide with the default fade in value of 0.02, and Show during the visible hold, where the next frame must write the first fade in step.

@@ -1,9 +1,11 @@
 /*
- * Fades the renderer's material alpha up and down in an endless loop of four phases: fade in,
- * hold, fade out, hold. It stays idle until Show is called, and setFadeArgs can replace the
- * serialized step and hold values before that. Update advances one step per frame. The shared
- * _counter carries the current alpha during fades and the elapsed hold during delays. The game
- * pausing through timeScale also freezes the loop.
+ * Fades the renderer's material alpha up and down in a loop of four phases: fade in, hold, fade
+ * out, hold. It stays idle until Show starts an endless loop or ShowTimes a counted one, and
+ * setFadeArgs can replace the serialized step and hold values before that. A counted loop ends
+ * after its last fade out, and Hide fades away from any phase; both leave the object transparent
+ * and idle. Update advances one step per frame. The shared _counter carries the current alpha
+ * during the fades of the loop and the elapsed hold during delays. The game pausing through
+ * timeScale also freezes the loop.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
         DelayIn,
         FadeOut,
         DelayOut,
+        // The way out after Hide. It leads to None and not back into the loop.
+        FadeAway,
     }
 
     void Start()
@@ -25,8 +29,8 @@
         _material = transform.renderer.material;
         _originalColor = _material.color;
 
-        // The colour starts fully transparent, so nothing shows until Show starts the first fade
-        // in.
+        // The colour starts fully transparent, so nothing shows until Show or ShowTimes starts the
+        // first fade in.
         _material.color = new Color( _originalColor.r, _originalColor.g, _originalColor.b, Color.clear.a );
     }
 
@@ -40,8 +44,9 @@
 
         if ( _fadeState == FadeState.FadeIn )
         {
-            Color color = _material.color;
-            if ( color.a < 1 )
+            // The test is on _counter and not on the material, so that a restart during the hold,
+            // when the material is still opaque, fades in again.
+            if ( _counter < 1 )
             {
                 // The step is per frame, not per second: with the default 0.02 the step is 1/0.02
                 // = 50, so alpha goes from 0 to 50 in one frame and the next frame moves on to the
@@ -90,6 +95,17 @@
             // gone to zero or below.
             if ( _counter <= 0 )
             {
+                if ( _cyclesLeft > 0 )
+                {
+                    _cyclesLeft--;
+                    if ( _cyclesLeft == 0 )
+                    {
+                        // That was the last cycle asked for, so no hold follows.
+                        Finish();
+                        return;
+                    }
+                }
+
                 // ready
                 _fadeState = FadeState.DelayOut;
 
@@ -102,6 +118,20 @@
                 _counter = 0;
             }
         }
+        else if ( _fadeState == FadeState.FadeAway )
+        {
+            // The alpha comes from the material, because _counter may hold an elapsed delay. An
+            // overshooting fade in can leave it above 1, so it is cut back to 1 first.
+            float alpha = Mathf.Min( _material.color.a, 1f ) - 1 / _fadeOutDuration;
+            if ( alpha > 0 )
+            {
+                _material.color = new Color( _originalColor.r, _originalColor.g, _originalColor.b, alpha );
+            }
+            else
+            {
+                Finish();
+            }
+        }
         else if ( _fadeState == FadeState.DelayOut )
         {
             _counter += 0.1f;
@@ -126,9 +156,54 @@
     public void Show()
     {
         // Restarting from counter 0 begins a fresh fade in from transparent, whatever phase was
-        // running.
+        // running. The loop is endless, so a count left over from ShowTimes is dropped.
+        _cyclesLeft = 0;
         _fadeState = FadeState.FadeIn;
         _counter = 0;
+    }
+
+
+    /// <summary>
+    /// Plays the given number of cycles and then goes idle. Zero or less is the same as Hide.
+    /// </summary>
+    public void ShowTimes( int cycles )
+    {
+        if ( cycles <= 0 )
+        {
+            Hide();
+            return;
+        }
+
+        // Show clears the count, so it is set afterwards.
+        Show();
+        _cyclesLeft = cycles;
+    }
+
+    /// <summary>
+    /// Fades out from the current alpha and goes idle. Does nothing when already idle.
+    /// </summary>
+    public void Hide()
+    {
+        // Only the state changes here, because Start may not have fetched the material yet.
+        if ( _fadeState != FadeState.None )
+        {
+            _fadeState = FadeState.FadeAway;
+        }
+    }
+
+    /// <summary>
+    /// True from Show or ShowTimes until the object has faded away and gone idle.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return _fadeState != FadeState.None; }
+    }
+
+    private void Finish()
+    {
+        // The last step can land below 0, so the alpha is put on exactly 0.
+        _material.color = new Color( _originalColor.r, _originalColor.g, _originalColor.b, 0f );
+        _fadeState = FadeState.None;
     }
 
 
@@ -141,6 +216,8 @@
 
     private FadeState _fadeState = FadeState.None;
     private float _counter = 0.0f;
+    // Cycles still to finish in a counted loop, 0 while the loop is endless.
+    private int _cyclesLeft = 0;
 
     private Color _originalColor;
     private Material _material;
